The explosion bursts in mfwh_AI_147_Explosion repeat the same smoke dust and smoke gore code for nearly every burst. The star burst also carries two almost identical halves for its normal and larger variants. Retuning the smoke today means finding and changing every copy, and a missed one makes the bursts drift apart unnoticed.

Describe the shared smoke once, and let the two star variants differ only in their numbers. Every burst must look exactly as it does now: same counts, types, scales and speeds, and the same order of random draws.

The explosion method spells out two small effects again and again. One is a puff of four dust of type 31 with alpha 100 and scale 1.5, placed over the projectile's hitbox. The other is a smoke gore of type 61, 62 or 63, dropped at a random point, slowed to 30% and given a little jitter. The dust puff stands in five places and the gore loop in seven, and apart from the loop variables and the gore count the copies match.

The comment over the first gore loop already admits this, since it says the loop is repeated in most cases and explains the numbers only there. The other copies carry no explanation, so anyone who meets the 0.3 factor or the 0.05 step further down has to know to look back up. Moving the explanation to the one place where the numbers live is part of what I want from this change.

The star burst is the worst spot. After the star itself is drawn it tests flag and runs one of two blocks, each with a smoke puff, a loop of type 228 dust pairs and a gore. Comparing the blocks, the only real differences are the number of pairs, 60 against 40, and the two speed factors, 8 and 4.2 against 4 and 2.2. The scales of 2.5 and 1.5 are the same on both sides, and so is everything else.

That burst also decides its size in one place and applies it in two. Near the top, a one in four roll sets num8 and g4 for the star, and much later the same flag picks the dust block. I think it reads better if the roll fixes every number of the larger variant at once, leaving one unconditional sequence below. The defaults then describe the normal burst, and the branch lists exactly what the larger one changes.

So I add two private helpers next to the method. AI_147_Explosion_SpawnSmokeDust takes no arguments, because every copy of the puff uses the same count, type, alpha and scale. AI_147_Explosion_SpawnSmokeGore takes a count, because that is the one thing that varies: most bursts drop a single gore, while two of them, the one that goes on to set maxFluffCount and the one that loops over num29, drop three. A bare number at each call says that plainly enough.

I considered going further and sharing the dust pair loops as well, since the burst in case 0 has a loop of 20 that starts with type 130 at scale 1.2, and the star burst has its type 228 loop. A helper for both would need the count, the dust type, two scales and two speeds, and six bare numbers at a call site are harder to read than the loop. Once the star burst has a single loop left, there is no duplicate worth that price, so the case 0 pairs stay inline.

A table of settings per burst is another option, but it does not fit either. The bursts differ in shape and not just in numbers, so such a table would cover the smoke and little else. Two small methods on the same partial class keep access to position, width and height and leave the switch readable from top to bottom. I keep them private, and their names start with AI_147_Explosion so that a clash with another member of the class is unlikely; that is still worth a compile to confirm.

The main risk is the random stream. Main.rand is shared, so one draw more or less would shift whatever is drawn afterwards, and draws out of order would swap values between the effects. In the gore loop the order today is the horizontal offset, the vertical offset, the gore type, and then the two jitter values after the gore exists. The helper keeps that expression and those statements in the same sequence, so each gore consumes five explicit draws in the same order as before. I deliberately keep the index into Main.gore as well, so the code reads like its neighbours.

The same care applies to the star burst's roll. Main.rand.Next(4) moves from the flag initializer into the if condition, but nothing random sits between the two, so it is drawn at the same moment. The new local numbers are plain constants and draw nothing. Since the later test of flag disappears, the variable has no reader left in that burst, and I drop it.

Take a star burst where the roll gives 0. Under the present lines flag is true, num8 and g4 both become 0.1, and the later block spawns four smoke dust, 60 pairs multiplied by 8 and 4.2, and one gore. Under the new lines the same roll sets num8 and g4 to 0.1, dustPairCount to 60, fastDustSpeed to 8 and slowDustSpeed to 4.2, and the single sequence spawns the same four dust, 60 pairs and one gore.

If the roll gives 2, flag is false today, so num8 stays 0.05, g4 stays 0.13, and the else block runs 40 pairs at 4 and 2.2. In the new form the if body is skipped and the defaults of 40, 4 and 2.2 feed the same loop. The order of smoke, pairs and gore is the same in both halves today, and that is why they can be joined without a visible change.

For the gore, take a projectile 20 px wide with a horizontal offset draw of 50. The present expression gives 20 times 50 over 100, which is 10, minus the 10 px shift, so the gore starts at the left edge of the hitbox. With a starting X velocity of 1 and a jitter draw of 4, it ends at 0.3 plus 0.2, or 0.5. The helper evaluates the same expression with the same float casts, so the result is identical and no rounding difference creeps in.

A few comments have to follow the code. The explanation of the gore loop moves to the helper, reworded so it no longer talks about a repeated single pass loop. The comment at the star burst's roll takes over the pair counts and speeds that used to be described beside the two blocks. Callers see nothing: mfwh_AI_147_Explosion keeps its name and its empty parameter list, and it is still invoked only when methodArgs.ContinueExecution is true.

A test should seed Main.rand, run each burst before and after, and compare the dust and gore that come out as well as the next value drawn from Main.rand. The star burst needs one seed that lands on the larger variant and one that does not, and the count of three gores deserves its own check, because a helper called with 1 there would be an easy slip. That next drawn value is the sharpest check, since it catches an extra or missing draw even when the effects look alike.

@@ -23,10 +23,7 @@
 			switch (num) {
 				default: return;
                 case 0:
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 31, 0f, 0f, 100, default(Color), 1.5f);
-                    }
+                    this.AI_147_Explosion_SpawnSmokeDust();
                     for (int j = 0; j < 20; j++)
                     {
                         int num2 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 130, 0f, 0f, 200, default(Color), 1.2f);
@@ -36,17 +33,7 @@
                         Main.dust[num2].velocity *= 1.2f;
                         Main.dust[num2].noGravity = true;
                     }
-                    // This single-pass loop, repeated in most cases, drops one gore of type 61, 62
-                    // or 63 (Next's upper bound is exclusive) at a random point inside the hitbox
-                    // shifted 10 px up and left, then slows it to 30% and adds a jitter of -0.5 to
-                    // 0.5 per axis in steps of 0.05.
-                    for (int k = 0; k < 1; k++)
-                    {
-                        int num3 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                        Main.gore[num3].velocity *= 0.3f;
-                        Main.gore[num3].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                        Main.gore[num3].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                    }
+                    this.AI_147_Explosion_SpawnSmokeGore(1);
                     return;
                 case 1:
                     {
@@ -73,13 +60,7 @@
                             }
                             dust.velocity *= 2f;
                         }
-                        for (int l = 0; l < 3; l++)
-                        {
-                            int num6 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                            Main.gore[num6].velocity *= 0.3f;
-                            Main.gore[num6].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                            Main.gore[num6].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                        }
+                        this.AI_147_Explosion_SpawnSmokeGore(3);
                         int maxFluffCount = 20;
                         int explodingTilesCountLimitPerTile = 100;
                         int layerStart2 = 2;
@@ -97,14 +78,20 @@
                         Color celeb2Color2 = projectile.GetCeleb2Color();
                         float num8 = 0.05f;
                         float g4 = 0.13f;
+                        int dustPairCount = 40;
+                        float fastDustSpeed = 4f;
+                        float slowDustSpeed = 2.2f;
                         // One burst in four is the larger variant, with faster dust along the star
-                        // (0.1 instead of 0.05) and a finer step of 0.1 instead of 0.13 along each
-                        // edge.
-                        bool flag = Main.rand.Next(4) == 0;
-                        if (flag)
+                        // (0.1 instead of 0.05), a finer step of 0.1 instead of 0.13 along each
+                        // edge, and 60 pairs of type 228 dust at speeds times 8 and 4.2 instead of
+                        // 40 pairs at 4 and 2.2.
+                        if (Main.rand.Next(4) == 0)
                         {
                             num8 = 0.1f;
                             g4 = 0.1f;
+                            dustPairCount = 60;
+                            fastDustSpeed = 8f;
+                            slowDustSpeed = 4.2f;
                         }
                         // A random rotation between -1 and 1 radian turns the whole star so bursts
                         // do not all line up.
@@ -147,64 +134,24 @@
                                 }
                             }
                         }
-                        // The larger variant also spawns 60 pairs of type 228 dust at speeds times
-                        // 8 and 4.2, against 40 pairs at 4 and 2.2 in the normal one.
-                        if (flag)
-                        {
-                            for (int num12 = 0; num12 < 4; num12++)
-                            {
-                                Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 31, 0f, 0f, 100, default(Color), 1.5f);
-                            }
-                            for (int num13 = 0; num13 < 60; num13++)
-                            {
-                                int num14 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 228, 0f, 0f, 200, default(Color), 2.5f);
-                                Main.dust[num14].noGravity = true;
-                                Main.dust[num14].velocity *= 8f;
-                                num14 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 228, 0f, 0f, 200, default(Color), 1.5f);
-                                Main.dust[num14].velocity *= 4.2f;
-                                Main.dust[num14].noGravity = true;
-                            }
-                            for (int num15 = 0; num15 < 1; num15++)
-                            {
-                                int num16 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                                Main.gore[num16].velocity *= 0.3f;
-                                Main.gore[num16].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                                Main.gore[num16].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                            }
-                        }
-                        else
-                        {
-                            for (int num17 = 0; num17 < 4; num17++)
-                            {
-                                Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 31, 0f, 0f, 100, default(Color), 1.5f);
-                            }
-                            for (int num18 = 0; num18 < 40; num18++)
-                            {
-                                int num19 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 228, 0f, 0f, 200, default(Color), 2.5f);
-                                Main.dust[num19].noGravity = true;
-                                Main.dust[num19].velocity *= 4f;
-                                num19 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 228, 0f, 0f, 200, default(Color), 1.5f);
-                                Main.dust[num19].velocity *= 2.2f;
-                                Main.dust[num19].noGravity = true;
-                            }
-                            for (int num20 = 0; num20 < 1; num20++)
-                            {
-                                int num21 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                                Main.gore[num21].velocity *= 0.3f;
-                                Main.gore[num21].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                                Main.gore[num21].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                            }
-                        }
+                        this.AI_147_Explosion_SpawnSmokeDust();
+                        for (int num12 = 0; num12 < dustPairCount; num12++)
+                        {
+                            int num13 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 228, 0f, 0f, 200, default(Color), 2.5f);
+                            Main.dust[num13].noGravity = true;
+                            Main.dust[num13].velocity *= fastDustSpeed;
+                            num13 = Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 228, 0f, 0f, 200, default(Color), 1.5f);
+                            Main.dust[num13].velocity *= slowDustSpeed;
+                            Main.dust[num13].noGravity = true;
+                        }
+                        this.AI_147_Explosion_SpawnSmokeGore(1);
                         return;
                     }
                 case 3:
                     {
                         Color celeb2Color3 = projectile.GetCeleb2Color();
                         Vector2 center3 = base.Center;
-                        for (int num22 = 0; num22 < 4; num22++)
-                        {
-                            Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 31, 0f, 0f, 100, default(Color), 1.5f);
-                        }
+                        this.AI_147_Explosion_SpawnSmokeDust();
                         float num23 = Main.rand.NextFloat() * 6.28318548f;
                         for (int num24 = 0; num24 < 40; num24++)
                         {
@@ -228,13 +175,7 @@
                             }
                             dust3.velocity = dust3.velocity.RotatedBy((double)num23, default(Vector2));
                         }
-                        for (int num25 = 0; num25 < 1; num25++)
-                        {
-                            int num26 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                            Main.gore[num26].velocity *= 0.3f;
-                            Main.gore[num26].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                            Main.gore[num26].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                        }
+                        this.AI_147_Explosion_SpawnSmokeGore(1);
                         return;
                     }
                 case 4:
@@ -256,13 +197,7 @@
                             }
                             dust4.velocity *= 2f;
                         }
-                        for (int num29 = 0; num29 < 3; num29++)
-                        {
-                            int num30 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                            Main.gore[num30].velocity *= 0.3f;
-                            Main.gore[num30].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                            Main.gore[num30].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                        }
+                        this.AI_147_Explosion_SpawnSmokeGore(3);
                         return;
                     }
                 case 5:
@@ -287,10 +222,7 @@
                     {
                         Color celeb2Color5 = projectile.GetCeleb2Color();
                         Vector2 center6 = base.Center;
-                        for (int num33 = 0; num33 < 4; num33++)
-                        {
-                            Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 31, 0f, 0f, 100, default(Color), 1.5f);
-                        }
+                        this.AI_147_Explosion_SpawnSmokeDust();
                         // Three rings around the center: UnitY turned by fraction times 2π gives a
                         // unit offset, with its radius jittered by ±10%, ±20% and ±30% per ring,
                         // and about 67, 40 and 15 dust for steps of 0.015, 0.025 and 0.07.
@@ -328,19 +260,42 @@
                             dust7.velocity.Y += -3f;
                             dust7.velocity *= 2f;
                         }
-                        for (int num37 = 0; num37 < 1; num37++)
-                        {
-                            int num38 = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
-                            Main.gore[num38].velocity *= 0.3f;
-                            Main.gore[num38].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
-                            Main.gore[num38].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
-                        }
+                        this.AI_147_Explosion_SpawnSmokeGore(1);
                         return;
                     }
             }
         }
 
 
+
+        /// <summary>
+        /// Spawns the smoke puff shared by several explosion bursts: four dust of type 31 over the
+        /// hitbox.
+        /// </summary>
+        private void AI_147_Explosion_SpawnSmokeDust()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Dust.NewDust(new Vector2(this.position.X, this.position.Y), this.width, this.height, 31, 0f, 0f, 100, default(Color), 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Drops the given number of smoke gores shared by most explosion bursts, each at its own
+        /// random point inside the hitbox shifted 10 px up and left.
+        /// </summary>
+        private void AI_147_Explosion_SpawnSmokeGore(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The type is 61, 62 or 63, as Next's upper bound is exclusive. The gore is slowed
+                // to 30% and gets a jitter of -0.5 to 0.5 per axis in steps of 0.05.
+                int goreIndex = Gore.NewGore(this.position + new Vector2((float)this.width * (float)Main.rand.Next(100) / 100f, (float)this.height * (float)Main.rand.Next(100) / 100f) - Vector2.One * 10f, default(Vector2), Main.rand.Next(61, 64), 1f);
+                Main.gore[goreIndex].velocity *= 0.3f;
+                Main.gore[goreIndex].velocity.X += (float)Main.rand.Next(-10, 11) * 0.05f;
+                Main.gore[goreIndex].velocity.Y += (float)Main.rand.Next(-10, 11) * 0.05f;
+            }
+        }
 
         /// <summary>
         /// Kicks dust and debris gore up from exposed solid surfaces near the projectile, with one
